The time-dependent tests each check one frame length or one time scale. Aiming is only driven in 0.1 s frames, the shell and shrapnel lifetimes are only run out in one large frame, and the frame-rate settings are only checked at half speed. A build that uses a fixed step, resets a timer every frame, or handles speed-ups wrongly could still pass. The suite should show that turn rates, lifetimes and frame-rate settings come out the same for several frame lengths and time scales, including normal speed and fast-forward.

Every test here drives the world through the Engine stub, and whatever takes time only moves when Engine.Frame is called with some number of seconds. The aim test calls Engine.Frame(0.1f) three times. Its comment says the expected 6° and 10° steps are the limits of 60°/s and 100°/s multiplied by that 0.1 s frame. The fire test ends with a single Engine.Frame(15), and the piercing theory ends with a single Engine.Frame(10). The frame-rate test sets Time.timeScale to 0.5 and expects 30 and 0.04.

The point of that arithmetic is that the rates are per second. Only one frame length is ever tried, though. A turret that turns a fixed 6° per Update would pass the aim test just as well as one that turns 60°/s. The same goes for the lifetimes. One call that covers all 15 seconds cannot tell a Destroy timer that adds up across frames from one that only fires on a single long frame. The settings test never covers timeScale 1, and it never covers a time scale above 1, where the fixed step gets shorter instead of longer.

What I want is coverage, not new behaviour. The tests should show that the same totals come out when the same time is split into different frames, and when the time scale goes the other way. xUnit theories fit this, because the file already uses InlineData for its other parametrised cases.

For the lifetimes I need a way to run a number of seconds as several equal frames. I add a small private helper beside Hit. It takes the total seconds and a frame count, then calls Engine.Frame(seconds / frames) that many times. I only pick counts that divide the total into binary-exact steps. Fifteen seconds in 60 frames gives 0.25 s each, and ten seconds in 40 frames also gives 0.25 s. The sum then reaches exactly 15 or 10, and no float drift can leave a timer just short of its due time. With one frame the helper makes the same single call the test makes today, so the old check stays as one of the cases.

The fire test becomes a theory over that frame count, with 1 and 60. The comment that talks about Frame(15) has to change, because the call is now the helper. It should still say that the stub's == gives true once the due Destroy has run. The piercing theory already has four parameters and four rows, and adding a fifth would multiply them for no gain. So I leave its Frame(10) alone. I add a separate fact instead: it fires one shell at the plate head-on with impulse 10, checks for five pieces, runs ten seconds as forty frames, and expects none left. Five comes from the existing rows: one plate with a piercing shell gives ShrapnelAmount 5, and the Once setting only matters for a second piercing, so I don't need to set it.

For aiming I turn the fact into a theory over the frame length and the number of frames. The expected values become 60 × frame × i for the turret and the smaller of 100 × frame × i and 20 for the gun. I only pick frame lengths at or below 0.1 s. The input stays at Mouse X 5 and Mouse Y −10, which already push past the limits at 0.1 s. A shorter frame makes the per-frame limit smaller, so the clamp still applies whether the script scales the mouse by deltaTime or not. A longer frame could let the raw input fall under the limit and test the wrong thing. I leave that side out.

The frame counts are chosen so every case runs one frame past the gun's stop. At 0.1 s the gun goes 10 then 20, and a third frame shows it staying at 20, as today. At 0.05 s the turret reads 3, 6, 9, 12, 15 and the gun reads 5, 10, 15, 20, 20, so five frames. At 0.025 s the turret gains 1.5° a frame and the gun 2.5°, so the gun reaches 20 on the eighth frame and a ninth shows it holding. The comment stays, rewritten for a general frame length.

The gun's expectation needs a minimum. I write System.Math.Min fully qualified rather than adding a using System import. That keeps the import list as it is and avoids any clash with UnityEngine names next to the existing Object alias. Math.Min on two floats returns a float. That goes into Assert.Equal with precision 3, just as the current int and float values do.

Rounding checks out. 100 × 0.025f × 8 comes to 20 within float error, so the minimum is 20 and the assertion rounds both sides to three places. Values like 13.5 or 2.5 are far from a rounding boundary at the third decimal, and nine quaternion steps build up far less error than 0.0005°.

The frame-rate test becomes a theory over the time scale and the two expected values: 1 gives 60 and 0.02, 0.5 gives 30 and 0.04 as now, 0.25 gives 15 and 0.08, and 2 gives 120 and 0.01. Its comment follows the same formula, FPS 60 × scale and 1 / FixedTimestep 50 ÷ scale. Every chosen scale is a power of two, so 0.02 divided by it is exactly the rounded float of the literal I write. That holds whether the script computes (1 / 50) / scale or 1 / (50 × scale). This matters because the tuple comparison is exact, not toleranced. The frame rate 60 × 0.25 is exactly 15 however it is converted to an int.

For inputs, take timeScale 2. Today nothing checks it. Under the new rows the test expects targetFrameRate 120 and fixedDeltaTime 0.01. A script that multiplied the fixed step instead of dividing it would give 0.04 and fail. Take an aim frame of 0.05 s. Today it is never used. Under the new rows a turret that turns a fixed 6° per frame would read 6 after the first frame against an expected 3, and fail.

All this static state could leak between tests. The existing test already sets timeScale to 0.5 and never restores it, and the other tests still expect real-time steps. So the Level construction with its Engine.Reset probably restores it. The class comment says Engine.Reset gives each test an empty world. I rely on that rather than adding my own reset, and the existing parallelisation switch keeps the rows from overlapping.

Nothing outside the test class calls into it, so the new parameters and the new helper affect no other code. No existing expectation is loosened. Each old case survives as a row: 0.1 s with three frames, one frame of 15 s, one frame of 10 s inside the piercing theory, and timeScale 0.5.

@@ -25,24 +25,41 @@
         return shell;
     }
 
-    [Fact]
-    public void AimTurnsTheTurretAndTheGunWithinLimits()
+    // Runs the given seconds as a number of equal frames, so timers are checked against the frame
+    // length as well as the total time.
+    void Advance(float seconds, int frames)
     {
-        for(int i = 1; i <= 3; i++)
+        for(int i = 0; i < frames; i++)
+        {
+            Engine.Frame(seconds / frames);
+        }
+    }
+
+    // Each case runs one frame past the gun's stop. Frames no longer than 0.1 s keep the same
+    // input above the limits, since a shorter frame only lowers them.
+    [Theory]
+    [InlineData(0.1f, 3)]
+    [InlineData(0.05f, 5)]
+    [InlineData(0.025f, 9)]
+    public void AimTurnsTheTurretAndTheGunWithinLimits(float frame, int frames)
+    {
+        for(int i = 1; i <= frames; i++)
         {
             Engine.Axes["Mouse X"] = 5;
             Engine.Axes["Mouse Y"] = -10;
-            Engine.Frame(0.1f);
+            Engine.Frame(frame);
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-            // The expected steps match the limits times the 0.1 s frame: the turret turns 6° a
-            // frame from 60°/s, and the gun turns 10° a frame from 100°/s and stops at 20.
-            Assert.Equal(6 * i, level.Turret.localRotation.eulerAngles.y, 3);
-            Assert.Equal(i == 1 ? 10 : 20, level.Gun.localRotation.eulerAngles.z, 3);
+            // The expected steps match the limits times the frame length: the turret turns at
+            // 60°/s, and the gun turns at 100°/s and stops at 20.
+            Assert.Equal(60 * frame * i, level.Turret.localRotation.eulerAngles.y, 3);
+            Assert.Equal(System.Math.Min(100 * frame * i, 20), level.Gun.localRotation.eulerAngles.z, 3);
         }
     }
 
-    [Fact]
-    public void FireSpawnsTheSecondShellUnlessPausedOrEmpty()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(60)]
+    public void FireSpawnsTheSecondShellUnlessPausedOrEmpty(int frames)
     {
         level.Tank.Paused = true;
         Assert.Null(level.Fire());
@@ -55,8 +72,9 @@
         // The test expects no new shell while the magazine is empty, so the newest shell is still
         // the first.
         Assert.Equal(shell, level.Fire());
-        Engine.Frame(15);
-        // Frame(15) runs every Destroy due within 15 s, after which the stub's == gives true.
+        Advance(15, frames);
+        // Fifteen seconds, in one frame or in many of 0.25 s, run every Destroy due within them,
+        // after which the stub's == gives true.
         Assert.True(shell == null);
     }
 
@@ -115,6 +133,17 @@
         Assert.Equal(0, Object.FindObjectsOfType<Shrapnel_Intelligence>().Length);
     }
 
+    [Fact]
+    public void ShrapnelExpiresWhenItsLifetimeRunsOutInShortFrames()
+    {
+        // One plate allows one piercing, so there are ShrapnelAmount 5 pieces whatever Once is.
+        Hit(0, 10, level.Plate);
+        Assert.Equal(5, Object.FindObjectsOfType<Shrapnel_Intelligence>().Length);
+        // Forty frames of 0.25 s add up to the same 10 s as the single frame in the test above.
+        Advance(10, 40);
+        Assert.Equal(0, Object.FindObjectsOfType<Shrapnel_Intelligence>().Length);
+    }
+
     [Theory]
     [InlineData(100, 50)]
     [InlineData(10, 0)]
@@ -142,12 +171,17 @@
         Assert.Equal((true, false), (ignored, Physics.GetIgnoreCollision(piece, plate)));
     }
 
-    [Fact]
-    public void FrameRateSettingsScaleWithTimeScale()
+    // Powers of two keep the expected fixed steps exact, whichever way the division is done.
+    [Theory]
+    [InlineData(1f, 60, 0.02f)]
+    [InlineData(0.5f, 30, 0.04f)]
+    [InlineData(0.25f, 15, 0.08f)]
+    [InlineData(2f, 120, 0.01f)]
+    public void FrameRateSettingsScaleWithTimeScale(float scale, int fps, float fixedStep)
     {
-        Time.timeScale = 0.5f;
+        Time.timeScale = scale;
         Engine.Frame(0.02f);
-        // The expected values are Settings' FPS 60 × 0.5 and 1 / FixedTimestep 50 ÷ 0.5.
-        Assert.Equal((30, 0.04f), (Application.targetFrameRate, Time.fixedDeltaTime));
+        // The expected values are Settings' FPS 60 × scale and 1 / FixedTimestep 50 ÷ scale.
+        Assert.Equal((fps, fixedStep), (Application.targetFrameRate, Time.fixedDeltaTime));
     }
 }
